When one of the module tests fails, the failure says almost nothing. The waits for server data only report that a condition was false, and several checks join three or four facts, so a wrong team scene looks just like a wrong leader. The red dot checks do not say which gift was wrong. Please make each failure in these tests say what was expected and, where a value or state was read, what it was, with joined facts told apart. Every fact checked today must still be checked, under the same conditions and waiting limits.

These tests mostly have one shape: the server stand-in sends something, RpgStart.RunUntil waits for a condition on a module's data, and then a few facts about that data are checked. Nearly all of it goes through a bare Assert.True on a boolean. A boolean carries no history, so when one is false the report can only say that true was expected and false was found, plus a line number. The data object that could explain the failure is at hand, but nothing is read from it for the report.

The waits suffer most. When RunUntil gives up on teamData.TeamID == 5, it matters whether the id is still at its initial value or holds some other number: the first suggests the snapshot never arrived, the second that it arrived and was read wrongly. The same goes for PreviousOnLineTime == 120000. The wait that covers rune.Layer and the meridian Stage together is worse, because either half may be the one missing.

The joined checks are the second cause. The team check folds IsLeader, SceneCfgID and GetMember(self) into one expression, and the guild check folds the name, the member count, the leader and the first wine slot's attr into another. Once && has reduced them to one boolean, no message can name the culprit reliably. So I want one assertion per fact, in the order the facts stand now. Since && stops at the first false operand and a failed assertion stops the test, the first wrong fact is still the one that ends the run; it just gets named.

Assert.True and Assert.False both accept a message as a second argument, and that is all this needs. For the single values I could move to Assert.Equal, as the rune test already does for times and costId, and it would print both sides. I prefer to keep the existing comparisons and attach a text: the comparison stays exactly what it is today, with no question of how the generic overload treats the numeric type of each member, and the text can also name the member, which Assert.Equal does not do. The three Assert.Equal lines in the rune test already show their values, so I leave them alone.

I also consider a small helper wrapping the wait, taking a condition and a description. It would have to either repeat RunUntil's default limit or offer two forms, since one wait passes 600 and the others pass nothing. For a handful of waits, a message next to each call is plainer, and each call keeps its own limit untouched.

Timing of the message matters. C# evaluates arguments left to right, so an interpolated text in the second argument is built after RunUntil has returned. It therefore shows the state at the moment the wait ended, not the state before it began. It is also built when the assertion passes, so it must not be able to throw on good data. For that reason the texts read only members that the condition itself reads, and where a reference is expected to be null, as with MemberList[0] or guildData.ID after being kicked out, the text prints the result of the null comparison and never reaches into the object.

Take a team snapshot that arrives with TeamID 5, the hero present and not leading, but SceneCfgID at 4000. At present the joined check evaluates to false and the failure only says so. With the facts separated, the leader check passes and the next one fails with "TeamData.SceneCfgID is 4000, not 4001". That points straight at the scene field, with no need to step through the test.

For the paired wait, suppose rune.Layer reaches 2 while the meridian Stage stays at 0. Today that is one false boolean for two modules. The new text reads "the infos did not both reach their data: RuneDungeonInfo.Layer is 2 (sent 2), MeridianData.Stage is 0 (sent 1)", so the meridian side is plainly the one to look at. I phrase it as the value beside what was sent because "is 2, not 2" would be nonsense for the half that did arrive. I keep this as a single wait: splitting it in two would give the second half a fresh limit, which changes what the test tolerates.

The red dot checks have no value beyond on or off, so there the text has to carry the reason. Gift 1 is due after two minutes online, gift 2 is not, and 107 alone is the dot above them. Each message says which dot is in the wrong state and why the other state is expected. The module start checks are similar: ActivityModule and ChatModule get an assertion each, and ActivityData gets its own text.

One thing I deliberately leave as it is: the check that guildData.Leader equals guildData.MGuildMemberInfo would also hold if both were null. Tightening it is a question of what the test demands, not of how it reports, so it does not belong here. What needs confirming is simply that all four tests still pass, and that temporarily altering an expected value, for instance the scene id, produces the text meant for that fact alone.

@@ -21,9 +21,11 @@
         public void AfterLoginBothModuleListsStart()
         {
             MainViewEntryTests.Started();
-            Assert.True(RpgStart.RunUntil(() => Singleton<ModuleInitManager>.Ins.IsLoadFinished, 600));
-            Assert.True(ManagedSingleton<ActivityModule>.Ins.Inited && ManagedSingleton<ChatModule>.Ins.Inited);
-            Assert.True(ManagedSingleton<ActivityData>.Ins.Inited);
+            Assert.True(RpgStart.RunUntil(() => Singleton<ModuleInitManager>.Ins.IsLoadFinished, 600),
+                "ModuleInitManager did not finish loading its queued modules");
+            Assert.True(ManagedSingleton<ActivityModule>.Ins.Inited, "ActivityModule is not inited after the login");
+            Assert.True(ManagedSingleton<ChatModule>.Ins.Inited, "ChatModule is not inited after the login");
+            Assert.True(ManagedSingleton<ActivityData>.Ins.Inited, "ActivityData is not inited after the login");
         }
 
         /// <summary>
@@ -39,10 +41,16 @@
             HeroId self = GlobalModule.SelfData.HeroId;
             server.Send(RpgStart.Account, TeamCMD.MOD_ID, TeamCMD.S2C_TEAM_INFO_OK, MainViewEntryTests.TeamOfTwo());
             TeamData teamData = ManagedSingleton<TeamData>.Ins;
-            Assert.True(RpgStart.RunUntil(() => teamData.TeamID == 5));
-            Assert.True(!teamData.IsLeader && teamData.SceneCfgID == 4001 && teamData.GetMember(self) != null);
+            Assert.True(RpgStart.RunUntil(() => teamData.TeamID == 5),
+                $"the team snapshot did not reach TeamData: TeamID is {teamData.TeamID}, not 5");
+            Assert.False(teamData.IsLeader, "TeamData takes the hero for the leader, which the team sent does not");
+            Assert.True(teamData.SceneCfgID == 4001,
+                $"TeamData.SceneCfgID is {teamData.SceneCfgID}, not 4001");
+            Assert.True(teamData.GetMember(self) != null, "TeamData does not find the hero among the team's members");
             server.Send(RpgStart.Account, TeamCMD.MOD_ID, TeamCMD.S2C_TEAM_LEFT, false);
-            Assert.True(RpgStart.RunUntil(() => teamData.MemberList[0] == null && !teamData.HasTeam));
+            Assert.True(RpgStart.RunUntil(() => teamData.MemberList[0] == null && !teamData.HasTeam),
+                "leaving the team did not clear TeamData: "
+                + $"first member is null: {teamData.MemberList[0] == null}, HasTeam: {teamData.HasTeam}");
 
             var guild = new GuildProto { Id = new GuildIdProto { PlatformID = self.PlatformId, ServerID = self.ServerId, GuildID = 7 }, Name = ByteString.CopyFromUtf8("guild"), Level = 1, TrainRoomHurt = new BigIntProto() };
             guild.Member.Add(new GuildMemberProto { HeroProfile = MainViewEntryTests.Profile(self.Id), Position = 1, TrainRoomDailyHurt = new BigIntProto() });
@@ -51,11 +59,20 @@
             // (times, challenges, best hurt), wine (drinks, one slot), no guardian stats
             server.Send(RpgStart.Account, GuildCMD.MOD_ID, GuildCMD.S2C_GUILD_GET_OK, guild, 0L, 0, false, 0, 0, 3, 1, 100L, 0, 0, 1, 1, 10L, false, 0);
             GuildInfoData guildData = ManagedSingleton<GuildInfoData>.Ins;
-            Assert.True(RpgStart.RunUntil(() => guildData.ID != null));
-            Assert.True(guildData.Name == "guild" && guildData.MenberCount == 2 && guildData.Leader == guildData.MGuildMemberInfo
-                && ManagedSingleton<GuildWineData>.Ins.GuildWineArr[0].attr == 10);
+            Assert.True(RpgStart.RunUntil(() => guildData.ID != null),
+                "the guild snapshot did not reach GuildInfoData: ID is still null");
+            Assert.True(guildData.Name == "guild",
+                $"GuildInfoData.Name is \"{guildData.Name}\", not \"guild\"");
+            Assert.True(guildData.MenberCount == 2,
+                $"GuildInfoData.MenberCount is {guildData.MenberCount}, not 2");
+            Assert.True(guildData.Leader == guildData.MGuildMemberInfo,
+                "GuildInfoData.Leader is not the hero's own entry, MGuildMemberInfo");
+            Assert.True(ManagedSingleton<GuildWineData>.Ins.GuildWineArr[0].attr == 10,
+                $"the first wine slot's attr is {ManagedSingleton<GuildWineData>.Ins.GuildWineArr[0].attr}, not 10");
             server.Send(RpgStart.Account, GuildCMD.MOD_ID, GuildCMD.S2C_GUILD_BE_KICKED_OUT, "leader");
-            Assert.True(RpgStart.RunUntil(() => guildData.ID == null && guildData.MGuildMemberInfo == null));
+            Assert.True(RpgStart.RunUntil(() => guildData.ID == null && guildData.MGuildMemberInfo == null),
+                "being put out of the guild did not clear GuildInfoData: "
+                + $"ID is null: {guildData.ID == null}, MGuildMemberInfo is null: {guildData.MGuildMemberInfo == null}");
         }
 
         /// <summary>
@@ -72,7 +89,9 @@
             meridian.Level.Add(0);
             server.Send(RpgStart.Account, MeridianCMD.MOD_ID, MeridianCMD.S2C_MERIDIAN_INFO_GET_OK, meridian);
             RuneDungeonInfo rune = DungeonData.Ins.GetDungeonInfo<RuneDungeonInfo>(DungeonId.Rune);
-            Assert.True(RpgStart.RunUntil(() => rune.Layer == 2 && ManagedSingleton<MeridianData>.Ins.Stage == 1));
+            Assert.True(RpgStart.RunUntil(() => rune.Layer == 2 && ManagedSingleton<MeridianData>.Ins.Stage == 1),
+                $"the infos did not both reach their data: RuneDungeonInfo.Layer is {rune.Layer} (sent 2), "
+                + $"MeridianData.Stage is {ManagedSingleton<MeridianData>.Ins.Stage} (sent 1)");
             Assert.Equal(3, rune.times);
             Assert.Equal(1001, rune.costId);
             Assert.Equal(10, ManagedSingleton<MeridianData>.Ins.MaxLevel);
@@ -88,10 +107,15 @@
         {
             RpgServer server = MainViewEntryTests.AllSystemsOpen(600, 81);
             server.Send(RpgStart.Account, 81, 0, new OnlineGiftDataProto { OnlineTime = 120000, Status = ByteString.CopyFrom(1) });
-            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<OnLineGiftData>.Ins.PreviousOnLineTime == 120000));
-            Assert.True(Singleton<HDManager>.Ins.GetState(HDManager.GetHDID(107, 107, 1)));
-            Assert.False(Singleton<HDManager>.Ins.GetState(HDManager.GetHDID(107, 107, 2)));
-            Assert.True(Singleton<HDManager>.Ins.GetState(HDManager.GetHDID(107)));
+            Assert.True(RpgStart.RunUntil(() => ManagedSingleton<OnLineGiftData>.Ins.PreviousOnLineTime == 120000),
+                "the online gift info did not reach OnLineGiftData: PreviousOnLineTime is "
+                + $"{ManagedSingleton<OnLineGiftData>.Ins.PreviousOnLineTime}, not 120000");
+            Assert.True(Singleton<HDManager>.Ins.GetState(HDManager.GetHDID(107, 107, 1)),
+                "gift 1's red dot is off, though two minutes online have reached its time");
+            Assert.False(Singleton<HDManager>.Ins.GetState(HDManager.GetHDID(107, 107, 2)),
+                "gift 2's red dot is lit, though two minutes online have not reached its time");
+            Assert.True(Singleton<HDManager>.Ins.GetState(HDManager.GetHDID(107)),
+                "the online gift's own red dot (107) is off, though gift 1 is due");
         }
     }
 }
